ChangeFog_Param takes any fog distances without complaint. A NaN or infinite m_start or m_end is stored silently, and a reversed pair such as 10 and 5 cannot be told from a good one, so the mistake surfaces later, far from its cause. Assigning a non-finite distance should fail at once with an ArgumentOutOfRangeException that names the property, leaving the old value in place. Code holding a filled-in object should also be able to ask for the pair to be checked, getting an InvalidOperationException that states both distances unless m_start is below m_end. Setting finite values one at a time, in any order, must keep working.

The setters for m_start and m_end copy whatever they are given straight into _m_start and _m_end. The comment above the first one admits it: any pair is accepted, and 10 and 5 are stored as given. Nothing in the class ever says that a distance is wrong, so the first sign of trouble is probably a fog that looks odd or fails to appear, well away from the assignment that caused it.

There are two different mistakes here, and they become knowable at different moments. A NaN or an infinity is wrong on its own, whatever the other distance is, so the setter can refuse it at once. A reversed pair is wrong only when both values are final, and a setter sees just one of them. I want each mistake reported at the earliest point where it is certain.

The tempting shortcut is to compare the two distances inside the setters, and I reject it. On a new object both floats are 0, so assigning m_start = 10 before m_end = 50 would fail halfway through a perfectly good sequence. The designer attributes give m_start index 1 and m_end index 2, and the designer probably fills properties singly as well, so that order is a likely one. Silently swapping a reversed pair is no better: it hides the mistake and changes what the author reads back. The pair therefore gets its own public method, CheckDistances, to be called when the object is complete.

For single values, both setters go through one private helper, CheckFinite, which either returns the value or throws ArgumentOutOfRangeException. The helper runs before the field is written, so a refused assignment leaves the earlier value alone. I pass "value" as the parameter name, as is usual for a setter, and put the property name in the message, because otherwise the two setters would produce the same text. The exception also carries the rejected number as its actual value. I do not refuse negative distances: nothing in these lines says they are meaningless, and rejecting them could break settings that work today.

Take m_start = float.NaN on an object whose m_start is 3. Today the assignment succeeds and m_start reads back as NaN, after which every ordering comparison with it is false. With the check in place, the assignment throws with the message "m_start must be a finite number." along with the offending value, and m_start still reads 3. Assigning 3.5 behaves as it does now.

Now take m_start = 10 and m_end = 5 with no strName. Today both are stored and the class offers nothing that would object. Afterwards they are still stored, so existing code that only sets and reads them sees no difference, but CheckDistances throws InvalidOperationException with "ChangeFog_Param: m_start (10) lies beyond m_end (5); m_start must be below m_end." If strName is "dusk", the text begins "ChangeFog_Param 'dusk':" instead, which helps when several of these objects are in play.

Equal distances deserve their own wording, since "lies beyond" would be false for them. They count as a failure because the rule is that m_start is strictly below m_end, and that also catches an object whose distances were never set: both are 0, and the message says so. Two floats can differ by so little that default formatting prints them alike, which would make a reversed pair look equal, so I format them with R. I also use the invariant culture, so that 0.5 reads the same on every machine. The name is joined on outside the format string, because a strName containing a brace would otherwise break the formatting itself.

Both comments that describe the old behaviour have to move with the code. The header says each property simply reads or writes its field, which stops being true for these two, and the note on m_start says the setters accept any pair. The file also needs System for the exceptions and System.Globalization for the culture. One thing still has to be checked elsewhere: if saved data somewhere holds a NaN distance, loading it will now raise an error. I think that is the right outcome, but whoever calls the setters, possibly through reflection, should let the message through. Code that consumes the finished object also has to call CheckDistances to benefit from it.

Tests should pin down that NaN and both infinities are refused by each setter, with the right property name and the earlier value kept. They should also show that 10 then 50 can be assigned in either order and passes CheckDistances, that 10 and 5 can be stored but fails it, and that a fresh object fails with the equal-distance wording. A last case with a brace in strName guards the way the message is put together.

@@ -1,10 +1,13 @@
 /*
  * Groups the settings of a fog change: a colour object, an m_start and m_end float pair, then the
  * five trailing fields strName, bSyncGoOn, unParamVersion, unAffectObjId and unAffectObjIds that
- * each *_Param class shown here ends with. Each property simply reads or writes its own private
- * field, and the designer indices run 0 to 7 in declaration order.
+ * each *_Param class shown here ends with. Each property reads or writes its own private field; the
+ * m_start and m_end setters also refuse NaN and infinite values, and CheckDistances tests the two
+ * as a pair. The designer indices run 0 to 7 in declaration order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Behaviac.Design.Attributes;
 
 namespace XMLPluginBehaviac
@@ -24,21 +27,22 @@
 		}
 
 		/// <summary>
-		/// The setters accept any pair; nothing here keeps m_start below m_end, so 10 and 5 are
-		/// stored as given.
+		/// The m_start and m_end setters throw ArgumentOutOfRangeException for NaN and infinite
+		/// values and keep the value stored before. They do not compare the two, because they are
+		/// set one at a time: 10 and 5 are stored as given, and only CheckDistances rejects them.
 		/// </summary>
 		private float _m_start;
 		[DesignerFloat("m_start", "m_start", "Property", DesignerProperty.DisplayMode.NoDisplay, 1, DesignerProperty.DesignerFlags.NoFlags)]
 		public float m_start {
 			get { return _m_start; }
-			set { _m_start = value; }
+			set { _m_start = CheckFinite("m_start", value); }
 		}
 
 		private float _m_end;
 		[DesignerFloat("m_end", "m_end", "Property", DesignerProperty.DisplayMode.NoDisplay, 2, DesignerProperty.DesignerFlags.NoFlags)]
 		public float m_end {
 			get { return _m_end; }
-			set { _m_end = value; }
+			set { _m_end = CheckFinite("m_end", value); }
 		}
 
 		private string _strName;
@@ -79,5 +83,39 @@
 			get { return _unAffectObjIds; }
 			set { _unAffectObjIds = value; }
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException unless m_start lies below m_end. Call it once both are
+		/// set; a new instance fails it, as both distances are still 0.
+		/// </summary>
+		public void CheckDistances()
+		{
+			if (_m_start < _m_end)
+			{
+				return;
+			}
+
+			string owner = string.IsNullOrEmpty(_strName)
+				? "ChangeFog_Param"
+				: "ChangeFog_Param '" + _strName + "'";
+			string problem = _m_start == _m_end
+				? "m_start and m_end are both {0:R}; m_start must be below m_end."
+				: "m_start ({0:R}) lies beyond m_end ({1:R}); m_start must be below m_end.";
+			throw new InvalidOperationException(owner + ": "
+				+ string.Format(CultureInfo.InvariantCulture, problem, _m_start, _m_end));
+		}
+
+		/// <summary>
+		/// Returns value unchanged, or throws if it is NaN or infinite. name is the property to
+		/// mention in the message.
+		/// </summary>
+		private static float CheckFinite(string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+			}
+			return value;
+		}
 	}
 }
